An undoable "add UI items" action can describe additions to one container only. If a single user step adds a panel and also places something inside that panel, undo and redo treat both items as belonging to the same container, so redo puts the inner item in the wrong place. Let each recorded item optionally say which container it was added to, and fall back to the action's target container when it does not. Undo should take items out last-added first, so nested items leave before the item that holds them. Existing callers should compile unchanged and redo as they do today.

The action holds one container, `TargetCon`, and both directions go through it. `Undo` walks `AddedItems` from the front, calls `TargetCon.RemoveResource` for each item and then deletes the resource. `Redo` casts the same `TargetCon` to `GMRoomUI` to decide about the viewspace, and otherwise inserts into it at the stored index. An `ItemData` carries a resource, an index and a viewspace flag, but nothing about where the resource went. An action that touches two containers therefore cannot be expressed.

A concrete case is a room UI R that receives panel P at index 2, with child C then placed in P at index 0, where P is itself a container. Recorded today with R as the target and no viewspace flags, redo inserts P into R at 2 and then C into R at 0. C ends up as the first entry of R instead of inside P, and P probably shifts to 3. Undo is wrong as well: it asks R to remove C, although C was placed in P, and it does so after P has already been deleted.

With a container on each item, the same step is recorded as P with no container of its own and C naming P. Undo then asks P to remove C, deletes C, asks R to remove P and deletes P. Redo restores P and inserts it into R at 2, then restores C and inserts it into P at 0. The list order the caller supplies is still the order of creation, so the holder is back in place before anything goes into it.

The callers I know of construct `ItemData` with three arguments and pass one container: the UI panel records a single item, and the room tree records a flex panel and its instance at the same index in one group. That rules out a required fourth argument. An optional positional one would keep those calls compiling, but it would also change the record's generated deconstruction from three values to four, and `Redo` relies on the three-value form. An init-only property, `ownContainer`, in the record body avoids both problems and reads clearly in an object initializer.

The other option is to leave this class alone and push one action per container. That would probably split one user step into several entries on the undo stack, or need some grouping elsewhere, and the relative order of the parts would matter across actions. Keeping it in one list is simpler, because the list already defines an order.

Reversing the undo loop is part of the feature rather than a tidy-up. Going forward, P would be deleted while C still sits inside it, and what `Delete` does to a container that still has children would have to be checked. Going backward, C has left P before P is touched. For items that share one container the same resources are removed and deleted, only in the opposite sequence. For the flex panel pair this means the instance goes before the panel, which is the natural unwinding of how they are listed.

The fallback lives in one small helper, `GetContainer`, so undo and redo cannot disagree about where an item belongs. The viewspace decision has to use the item's container too: a flagged item goes to the viewspace only if its own container is a `GMRoomUI`, and a flagged item in any other container takes the ordinary insert. The null check before that insert stays, now applied to the resolved container. The comment about stored indices also needs narrowing, since an index counts only earlier items in the same container, and the header should mention the default container and the undo order.

Tests should pin the nested case through undo, redo and a second undo, checking that C is in P at 0 and P in R at 2 after redo. A second test should record two items without `ownContainer` at the same index and confirm that redo still inserts both into the target container in list order. A third should mix a viewspace-flagged item in a room UI with an item in a plain container, so that the per-item choice of insert is covered.

@@ -1,7 +1,9 @@
 /*
- * Records UI items added to a UI container so they can be undone and redone. The constructor marks
- * the action as still being created. CompleteUndoableAction then stores a copy of the added items
- * and the target container and marks the action inactive. Undo removes and deletes each item, and
+ * Records UI items added to one or more UI containers so they can be undone and redone. The
+ * constructor marks the action as still being created. CompleteUndoableAction then stores a copy of
+ * the added items and the target container and marks the action inactive. An item that names its own
+ * container uses that one instead of the target container, so one action can cover nested items.
+ * Undo removes and deletes each item, starting with the last one in the list, and
  * Redo restores each item and inserts it again at its recorded index.
  */
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
 
 		private void Undo()
 		{
-			foreach (var item in AddedItems)
+			// Items are taken out in reverse list order, so an item placed inside another added
+			// item leaves it before that outer item is deleted.
+			for (int i = AddedItems.Count - 1; i >= 0; i--)
 			{
-				TargetCon.RemoveResource(item.resource);
+				var item = AddedItems[i];
+				GetContainer(item).RemoveResource(item.resource);
 				item.resource.Delete();
 			}
 		}
@@ -36,11 +41,15 @@
 		private void Redo()
 		{
 			// Items are inserted again in list order, so each stored index counts the items
-			// already put back before it.
-			foreach (var (resource, insertIndex, addToViewspace) in AddedItems)
+			// already put back before it in the same container. An outer item is also back in
+			// place before the items that go inside it.
+			foreach (var item in AddedItems)
 			{
+				var (resource, insertIndex, addToViewspace) = item;
+				var container = GetContainer(item);
+
 				// Handle GMRoomUI
-				var roomUI = TargetCon as SolbeTec.Resources.GMRoomUI;
+				var roomUI = container as SolbeTec.Resources.GMRoomUI;
 				if (roomUI is not null)
 				{
 					// Room UI items flagged for the viewspace go into the viewspace. All other
@@ -54,7 +63,6 @@
 				}
 
 				// All other types of UI containers
-				var container = TargetCon;
 				if (container is not null)
 				{
 					resource.Restore();
@@ -76,6 +84,17 @@
 			AddedItems.Clear();
 		}
 
-		public record ItemData(ResourceBase resource, int insertIndex, bool addToViewspace);
+		// The container an item was added to: its own one if it names one, else the target container.
+		private SolbeTec.Resources.GMRUIContainer GetContainer(ItemData item)
+		{
+			return item.ownContainer ?? TargetCon;
+		}
+
+		public record ItemData(ResourceBase resource, int insertIndex, bool addToViewspace)
+		{
+			// Set this when the item was added to a container other than the action's target
+			// container, for example to a panel that the same action adds. List that panel first.
+			public SolbeTec.Resources.GMRUIContainer ownContainer { get; init; }
+		}
 	}
 }
